When a wing is missing, the ball's wing component fails with a bare reference exception that does not say which wing or which object is at fault. If the wings are assigned only after the component wakes, the rest angles stay at zero and later flaps return to the wrong pose. A flap with a missing wing should log an error naming the wing and the object, move nothing, and not throw. Wings assigned late should flap about their own rest angles, without a complaint at startup.

Awake reads eulerAngles.z from FrontWing and then BackWing with no check. If either is unset, it stops with a reference exception that says nothing useful about the setup. The damage also outlasts that exception. _frontStartRotation and _backStartRotation are plain floats, so whichever was not read stays at 0, and nothing records that the read failed. Animate then uses those zeros as if they were real rest angles.

This order of events is easy to reach. The FlappyDunk scene code adds BallWings with AddComponent and sets FrontWing and BackWing on the lines after it. On an active object in play mode, Unity runs Awake inside AddComponent, before either assignment. So a setup that ends up valid can still fail at startup. Logging a clearer error from Awake would only give a false alarm there, and would leave the angles at zero.

I therefore let Awake read the angles only when both wings are present, and have the first flap read them otherwise. No flap has turned the wings by then, so the angle found is still the rest angle, unless something else has rotated them. A flag has to record whether the read happened, because 0 is a perfectly good rest angle and cannot double as "not read". Reading afresh on every flap would be simpler, but a flap started while an earlier one is still running would take a half-swung angle as its rest pose.

Take a front wing resting at z = 20, assigned after Awake, with FlapRotation at 45. Today Awake throws, the stored angle is 0, and Animate swings the wing to 45 and back to 0, so it never returns to 20. With the change Awake passes quietly, the first flap reads 20, and the wing goes to 65 and back to 20. If both wings are there when Awake runs, the angles are read at that moment, as now.

For a wing that is really missing, the check belongs ahead of DOTween.Sequence(). Animate queues the front wing's tweens first, so with only BackWing unset the exception comes after part of the sequence has been built, and the front wing can probably flap alone. Checking both wings first avoids that. On an object named Wings, the message becomes "BallWings on 'Wings' cannot flap without BackWing (not assigned or destroyed)." I prefer logging to throwing because the flap is decoration: BallController calls _wings.Animate(), and whatever it does next should not be lost over it. Unity's null comparison also covers a wing destroyed after startup. AnimateOpposingFlap relies on the same angles, so it gets the same check.

The cost is that a wing nobody ever assigns is reported at the first flap and no longer at startup, and again on each further attempt. The header comment says Awake must run before any flap, which stops being true and needs rewording. Tests should pin down late assignment with a non-zero rest angle, each wing missing alone, both missing, and that a refused flap leaves the remaining wing still.

@@ -1,6 +1,7 @@
 /*
  * Flaps a ball's front and back wings with DOTween, rotating them about the z angles read in
- * Awake, which must run before any flap.
+ * Awake, or at the first flap if the wings are assigned after Awake. A flap with a wing missing
+ * logs an error and moves nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,15 +17,42 @@
 
         private float _frontStartRotation;
         private float _backStartRotation;
+        private bool _startRotationsRead;
 
         public void Awake()
         {
+            // AddComponent runs Awake before its caller can assign the wings, so this is no error yet.
+            if (FrontWing != null && BackWing != null)
+                ReadStartRotations();
+        }
+
+        private void ReadStartRotations()
+        {
             _frontStartRotation = FrontWing.transform.eulerAngles.z;
             _backStartRotation = BackWing.transform.eulerAngles.z;
+            _startRotationsRead = true;
+        }
+
+        private bool CanFlap()
+        {
+            if (FrontWing == null || BackWing == null)
+            {
+                string missing = FrontWing != null ? "BackWing"
+                    : BackWing != null ? "FrontWing" : "FrontWing and BackWing";
+                Debug.LogError($"BallWings on '{name}' cannot flap without {missing} (not assigned or destroyed).", this);
+                return false;
+            }
+
+            if (!_startRotationsRead)
+                ReadStartRotations();
+            return true;
         }
 
         public void Animate()
         {
+            if (!CanFlap())
+                return;
+
             var sequence = DOTween.Sequence();
             sequence.Append(FrontWing.transform.DORotate(new Vector3(0, 0, _frontStartRotation + FlapRotation), 0.1f));
             sequence.Append(FrontWing.transform.DORotate(new Vector3(0, 0, _frontStartRotation), 0.9f));
@@ -38,6 +66,9 @@
 
         private void AnimateOpposingFlap()
         {
+            if (!CanFlap())
+                return;
+
             var sequence = DOTween.Sequence();
             sequence.Append(FrontWing.transform.DORotate(new Vector3(0, 0, _frontStartRotation - 45), 0.25f));
             sequence.Append(FrontWing.transform.DORotate(new Vector3(0, 0, _frontStartRotation), 0.25f));
